The five reads that return lists of public events (today, future, past, featured and search by name) each carry their own full copy of the same request sequence: optional credentials, send, status check, body read and decode. Only the route differs, yet any correction to how these lists are fetched has to be made five times, and a missed copy would go unnoticed. We want that sequence to exist once for these list reads, with each read stating only what is particular to it. Callers must notice nothing: same addresses, credentials, exceptions and results.

The five methods that return a list of public events are the same method written out five times. Each formats a URL from WebServiceBase, creates a GET message, calls AuthenticateAsync if UserIsLoggedIn is true, sends the message through the request processor, calls EnsureSuccessStatusCode, reads the content as a string and decodes it into a sequence of NorviMexEvent. The only part that varies is the text after the service base, and in two cases a count and in one case a search term inside it.

That is awkward because the sequence carries decisions, not just plumbing. Credentials are attached only for a logged-in user, and the status is checked before the body is decoded. Those rules should hold equally for every public list, but nothing ties the copies together. If somebody adjusts the condition in the featured read and forgets the past read, both still compile and both still look reasonable on their own.

I want one private method that owns the sequence and takes the route as its argument. Each public read then becomes a single return statement naming its route, for example /public/api/mobile/events/today. The differences between the reads become the only thing left to look at in their bodies, and the rules about credentials and status are stated once, next to the code that applies them.

I considered handing over the whole URL instead of the route. That would leave five places that each read WebServiceBase and join it to something, which is part of the repetition I am trying to remove. With only the route passed in, none of the five needs the configuration at all. The join becomes a plain concatenation instead of a format with a placeholder for the base, and the resulting text is the same.

The other shape I weighed is a generic method with the decoded type as a parameter. All five of these reads decode to IEnumerable of NorviMexEvent, so a type parameter would have just one value here. Other reads in the class that decode something else probably share part of the sequence, and if they are brought in later, making the private method generic is a small step. For now I prefer a signature that says exactly what it fetches.

Concrete values help to check that the addresses do not move. Call the configured base B. For future events with a count of 5, the present line formats B and 5 into B/public/api/events/future?count=5. Under the new lines the public method formats /public/api/events/future?count=5, and the private method puts B in front, which gives the same string. The count is an int formatted by string.Format in both versions, so a zero or negative value also comes out as it does today, with no range check appearing on the way.

The search by name is the one that deserves care, because it puts free text into the query. The term dev & ops is escaped today to dev%20%26%20ops, so the request goes to B/public/api/event/mobile/search?eventname=dev%20%26%20ops. Escaping stays in the search itself, and the private method appends the route untouched, so the term is encoded exactly once and the address is identical. A null name still turns into an empty string and yields a query ending in eventname= with nothing after it.

It would be tempting to escape inside the shared method, but that would be wrong. It receives a complete route, and escaping that as a whole would also encode the slashes, the question mark and the equals sign. The responsibility has to stay with whoever builds the query, and I say so in the comment on the private method, because that is the one thing a person adding a sixth list could get wrong.

Braces in the search term are another case I checked. The term goes into string.Format as an argument and never as the format text, and the finished route is joined by concatenation. Nothing runs it through a second format call, so no character in the term can be mistaken for a placeholder.

Order matters for failures too. Today the message is created first, then the credentials are attached if needed, then it is sent, and only then are the status and the body examined. The private method keeps that order. If attaching credentials fails, nothing is sent, and if the service answers 500, EnsureSuccessStatusCode throws HttpRequestException before the body is read, just as before. I add no catch anywhere, so every exception reaches the caller unwrapped.

I keep the public methods async and let them await the private one, although returning its task directly would be shorter. The search evaluates Uri.EscapeDataString before it calls anything. In an async method an exception from that step ends up in the returned task, whereas in a plain method it would be thrown at the call itself. Staying async keeps today's behaviour for a caller that stores the task and awaits it later, and the cost of one more state machine is trivial beside a network request.

One thing I deliberately leave alone is disposal. None of these bodies disposes the request or the response, and a single shared method would make it easy to start. However, the request processor hands the response over, and whether it keeps a reference for its own purposes still has to be checked. That is a change in behaviour with its own risk, so it should not ride along with a restructuring that promises no visible effect.

Outside the five bodies little has to move. Their signatures stay as they are, and the new method is private, so both the general binding of IEventsProvider to EventsProvider and the one made for BeaconNotificationsComponent keep resolving as they do now. The comment at the head of the file should get a sentence saying that the list reads leave building and sending the request to one private method, since a reader would otherwise look for those steps in each of them.

Tests should pin the outside view rather than the private method. For each of the five reads, a fake request processor can capture the message and assert a GET to the exact address, including count=5 for the future and past lists and the escaped form of dev & ops for the search. Beyond that I would check that an anonymous user never causes the authentication worker to be asked for anything, that a logged-in user does, and that a 500 answer throws without the codec being called. These should pass both before and after the change, which is the real proof here.

@@ -5,7 +5,9 @@
  * non-success status and decodes the JSON body with the codec. Public routes attach credentials
  * only while the authentication store reports a logged-in user, while token routes ask the
  * authentication worker for a token before each request. Subscribing and unsubscribing then hand
- * the event returned by the service to each registered listener in turn.
+ * the event returned by the service to each registered listener in turn. The reads that return a
+ * list of public events name only their route and leave building and sending the request to one
+ * private method.
  */
 namespace NorviMex.Common.DataAccess.Implementations
 {
@@ -290,21 +292,7 @@
         /// </summary>
         public async Task<IEnumerable<NorviMexEvent>> GetTodaysPublicEventsAsync()
         {
-            var url = string.Format("{0}/public/api/mobile/events/today", this.configurationProvider.WebServiceBase);
-            HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
-
-            if (authenticationStore.UserIsLoggedIn)
-            {
-                await requestMessage.AuthenticateAsync(this.authenticationWorker);
-            }
-
-            HttpResponseMessage response = await requestProcessor.SendHTTPRequestAsync(requestMessage);
-
-            response.EnsureSuccessStatusCode();
-
-            string responseAsJson = await response.Content.ReadAsStringAsync();
-
-            return jsonCodec.DeserializeObject<IEnumerable<NorviMexEvent>>(responseAsJson);
+            return await this.GetPublicEventListAsync("/public/api/mobile/events/today");
         }
 
         /// <summary>
@@ -313,21 +301,7 @@
         /// </summary>
         public async Task<IEnumerable<NorviMexEvent>> GetFuturePublicEventsAsync(int eventsCount)
         {
-            var url = string.Format("{0}/public/api/events/future?count={1}", this.configurationProvider.WebServiceBase, eventsCount);
-            HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
-
-            if (authenticationStore.UserIsLoggedIn)
-            {
-                await requestMessage.AuthenticateAsync(this.authenticationWorker);
-            }
-
-            HttpResponseMessage response = await requestProcessor.SendHTTPRequestAsync(requestMessage);
-
-            response.EnsureSuccessStatusCode();
-
-            string responseAsJson = await response.Content.ReadAsStringAsync();
-
-            return jsonCodec.DeserializeObject<IEnumerable<NorviMexEvent>>(responseAsJson);
+            return await this.GetPublicEventListAsync(string.Format("/public/api/events/future?count={0}", eventsCount));
         }
 
         /// <summary>
@@ -336,21 +310,7 @@
         /// </summary>
         public async Task<IEnumerable<NorviMexEvent>> GetPastPublicEventsAsync(int eventsCount)
         {
-            var url = string.Format("{0}/public/api/events/past?count={1}", this.configurationProvider.WebServiceBase, eventsCount);
-            HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
-
-            if (authenticationStore.UserIsLoggedIn)
-            {
-                await requestMessage.AuthenticateAsync(this.authenticationWorker);
-            }
-
-            HttpResponseMessage response = await requestProcessor.SendHTTPRequestAsync(requestMessage);
-
-            response.EnsureSuccessStatusCode();
-
-            string responseAsJson = await response.Content.ReadAsStringAsync();
-
-            return jsonCodec.DeserializeObject<IEnumerable<NorviMexEvent>>(responseAsJson);
+            return await this.GetPublicEventListAsync(string.Format("/public/api/events/past?count={0}", eventsCount));
         }
 
         /// <summary>
@@ -359,21 +319,7 @@
         /// </summary>
         public async Task<IEnumerable<NorviMexEvent>> GetFeaturedEventsAsync()
         {
-            var url = string.Format("{0}/public/api/mobile/events/featured", this.configurationProvider.WebServiceBase);
-            HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
-
-            if (authenticationStore.UserIsLoggedIn)
-            {
-                await requestMessage.AuthenticateAsync(this.authenticationWorker);
-            }
-
-            HttpResponseMessage response = await requestProcessor.SendHTTPRequestAsync(requestMessage);
-
-            response.EnsureSuccessStatusCode();
-
-            string responseAsJson = await response.Content.ReadAsStringAsync();
-
-            return jsonCodec.DeserializeObject<IEnumerable<NorviMexEvent>>(responseAsJson);
+            return await this.GetPublicEventListAsync("/public/api/mobile/events/featured");
         }
 
         /// <summary>
@@ -384,9 +330,22 @@
         {
             // EscapeDataString percent-encodes the term so spaces or an ampersand cannot break the
             // query, e.g. "dev & ops" becomes dev%20%26%20ops.
-            var url = string.Format("{0}/public/api/event/mobile/search?eventname={1}", this.configurationProvider.WebServiceBase, Uri.EscapeDataString(name ?? string.Empty));
+            return await this.GetPublicEventListAsync(
+                string.Format("/public/api/event/mobile/search?eventname={0}", Uri.EscapeDataString(name ?? string.Empty)));
+        }
+
+        /// <summary>
+        /// Performs the GET behind every read that returns a list of public events. The route
+        /// starts with a slash and is appended to the service base as given, so the caller must
+        /// already have escaped any free text in its query.
+        /// </summary>
+        private async Task<IEnumerable<NorviMexEvent>> GetPublicEventListAsync(string route)
+        {
+            string url = this.configurationProvider.WebServiceBase + route;
             HttpRequestMessage requestMessage = new HttpRequestMessage(HttpMethod.Get, url);
 
+            // Credentials are added only for a logged-in user, so an anonymous caller gets the
+            // public list without the worker being asked for a token.
             if (authenticationStore.UserIsLoggedIn)
             {
                 await requestMessage.AuthenticateAsync(this.authenticationWorker);
@@ -394,6 +353,7 @@
 
             HttpResponseMessage response = await requestProcessor.SendHTTPRequestAsync(requestMessage);
 
+            // Any non-2xx status throws here, so an error body is never decoded as a list.
             response.EnsureSuccessStatusCode();
 
             string responseAsJson = await response.Content.ReadAsStringAsync();
